When the animation a marker is asked to show has not been loaded, Idle, Walk and Win still alter the sprite: the old animation carries on, possibly mirrored or with a different play count. Win's callback also ends up tied to that unrelated animation, so a caller waiting on it can be told at the wrong moment or not at all. A resource that fails to load should count as not loaded. In these cases the marker should keep its current look, a pending Win callback should still be dropped by Idle and Walk, and Win should report completion straight away.

Each of the three public methods does its work in two halves. First it writes PlayCount, AnimationFinished and hFlip straight onto the sprite, then it asks PlayAnimation to switch to a named animation. PlayAnimation only acts if the dictionary has that name. When it does not, the method returns quietly, but the first half has already happened. The sprite is left with the settings of the new state and the animation of the old one.

Walking right shows this most plainly. Suppose the marker is playing Idle_F_ssa unflipped and Walk(Direction.Right) is called while Walk_S_ssa is absent from the dictionary. Under the present lines PlayCount becomes 0, the callback is cleared, hFlip becomes false and then true, and PlayAnimation does nothing. The marker is still on its front idle, only now mirrored, which is a picture nobody asked for.

Win is the case with real consequences. It sets PlayCount to 1 and installs a wrapper on AnimationFinished before it knows whether Win01_ssa can play. If it cannot, the wrapper sits on whatever animation is current. At best it fires when that unrelated animation reaches its end; if the sprite has already stopped, it probably never fires. The traversal event controller passes a delegate to Win, so it presumably continues its flow from there, and a callback that never comes would leave the event stuck.

There is a second way into the same trouble. LoadAnimations stores whatever FileUtility.LoadResource gives back, with no check on the result. If that is null for a missing resource, which is probable, the name is still a key, ContainsKey says true, and the sprite is handed a null animation. So a name that is listed but did not load slips past the very check meant to catch it. The dictionary should hold only what really loaded, so that having a key means having something to play.

The cause is ordering: settings that belong to an animation are applied separately from it and ahead of the only test that matters. I want the test to come first and the settings to travel with the animation. So PlayAnimation takes the play count, the mirroring and an optional completion delegate, and writes them only once it knows the name is present. It returns whether it played, because Win needs to know that.

A smaller option would be to put a ContainsKey check at the top of Idle, Walk and Win. I decide against it because the name depends on the direction, so Idle and Walk would have to work out the name first and check it separately, and the same rule would live in three places. Having PlayAnimation own the whole transition removes the repeated reset lines as well, and a future state cannot forget one of them.

One setting must not wait for the test. The comment in Idle promises that a pending Win callback does not fire after switching to idle, and that promise should hold even when the idle animation is missing. The caller has moved on from the win either way. I therefore clear AnimationFinished at the very start of PlayAnimation, before the lookup, and leave everything else until after it. For Idle and Walk that keeps the present behaviour of the callback in both outcomes.

For Win with no win animation I have two choices: stay silent or report completion at once. Staying silent would be tidy for the sprite but would guarantee that the caller waits forever. The delegate means that the win presentation is over, and with nothing to present it is over immediately. So when PlayAnimation returns false, Win invokes the delegate itself, provided one was passed. The marker keeps its present animation, play count and mirroring.

That does mean the delegate can run before Win returns, which is new for callers. I accept it because it happens only when there is no win animation to play. Code that sets up state after calling Win and relies on it inside the delegate would notice, so the controller's handler is still worth checking for that. Deferring by a frame would need a coroutine, which is more machinery than this fallback deserves.

When the animation is available, the outcome should match today's. Walk(Direction.Right) with Walk_S_ssa loaded gives PlayCount 0, no callback, hFlip true, the side animation assigned and Play called. Win with Win01_ssa loaded gives PlayCount 1, the delegate wrapped on AnimationFinished, hFlip false, then the animation and Play. The callback and the other settings are still in place before Play, so I am not depending on how SsSprite treats changes made after it starts.

The one internal difference in that path is Win called without a delegate. At present a wrapper is installed that checks for null and does nothing; now AnimationFinished simply stays null, which is the value Idle and Walk already give it. Nobody outside can tell the two apart through the delegate. The public signatures stay put, so the controller's calls to Idle, Walk and Win compile unchanged.

In the loader, a name listed twice still gets loaded twice and the later result overwrites the earlier one, as the comment above the loop says. The indexer does both the adding and the overwriting, so the two branches collapse into one guarded assignment. If the second load of a name fails, the first good one stays, which is the better result. The summary on the dictionary also needs rewording, since a missing name now has a defined effect on the sprite.

A test should pin down the failing paths first. From a front idle, Walk(Direction.Right) without Walk_S_ssa must leave hFlip false and the animation unchanged. Win without Win01_ssa must call the delegate exactly once and leave PlayCount at 0. Idle called during a win must drop the callback whether or not the idle animation is loaded, and a name whose resource comes back null must behave like one never listed. Alongside these, the loaded cases for all four directions should confirm that only Right is mirrored.

@@ -11,8 +11,9 @@
     [SerializeField] private SsSprite sprite;
     [SerializeField] private string[] animationNames;
     /// <summary>
-    /// Keyed by resource name. PlayAnimation silently ignores any name not loaded here, so
-    /// animationNames must contain every name used below.
+    /// Keyed by resource name, holding only resources that really loaded. Asking for any other
+    /// name leaves the sprite's look as it is, so animationNames must contain every name used
+    /// below.
     /// </summary>
     private Dictionary<string, SsAnimation> animations = new Dictionary<string, SsAnimation>();
 
@@ -44,81 +45,84 @@
         // A name listed twice is loaded again and overwrites its earlier entry instead of
         // throwing.
         foreach (string animationName in animationNames) {
-            if (!animations.ContainsKey(animationName)) {
-                animations.Add(animationName, (SsAnimation)FileUtility.LoadResource(animationName, typeof(SsAnimation)));    
-            }
-            else {
-                animations[animationName] = (SsAnimation)FileUtility.LoadResource(animationName, typeof(SsAnimation));    
+            SsAnimation loaded = (SsAnimation)FileUtility.LoadResource(animationName, typeof(SsAnimation));
+            // A resource that failed to load gets no entry, so having a key always means having
+            // something to play.
+            if (loaded != null) {
+                animations[animationName] = loaded;
             }
         }
     }
 
-    void PlayAnimation(string animationName) {
-        if (animations.ContainsKey(animationName)) {
-            sprite.Animation = animations[animationName];
-            sprite.Play();
+    /// <summary>
+    /// Switches the sprite to the named animation together with the settings that belong to it.
+    /// Returns false, with play count, mirroring and animation untouched, if it is not loaded.
+    /// </summary>
+    bool PlayAnimation(string animationName, int playCount, bool hFlip, System.Action didFinishDelegate = null) {
+        // A pending callback belongs to the state being left, so it is dropped even when the new
+        // animation is missing.
+        sprite.AnimationFinished = null;
+
+        if (!animations.ContainsKey(animationName)) {
+            return false;
         }
+
+        sprite.PlayCount = playCount;
+        if (didFinishDelegate != null) {
+            sprite.AnimationFinished = (sender) => {
+                didFinishDelegate();
+            };
+        }
+        sprite.hFlip = hFlip;
+        sprite.Animation = animations[animationName];
+        sprite.Play();
+        return true;
     }
 
     public void Idle(Direction direction = Direction.Front) {
-        // Clearing AnimationFinished means a pending Win callback won't fire after switching to
-        // idle. hFlip is reset so only Right ends up mirrored.
-        sprite.PlayCount = 0;
-        sprite.AnimationFinished = null;
-        sprite.hFlip = false;
-
+        // PlayAnimation drops a pending Win callback, so it won't fire after switching to idle.
+        // Only Right is mirrored.
         switch (direction) {
             case Direction.Front:
-                PlayAnimation("Idle_F_ssa");
+                PlayAnimation("Idle_F_ssa", 0, false);
                 break;
             case Direction.Back:
-                PlayAnimation("Idle_B_ssa");
+                PlayAnimation("Idle_B_ssa", 0, false);
                 break;
             case Direction.Left:
-                PlayAnimation("Idle_S_ssa");
+                PlayAnimation("Idle_S_ssa", 0, false);
                 break;
             case Direction.Right:
-                sprite.hFlip = true;
-                PlayAnimation("Idle_S_ssa");
+                PlayAnimation("Idle_S_ssa", 0, true);
                 break;
         }
     }
 
     public void Walk(Direction direction = Direction.Front) {
-        // The same reset as Idle, with PlayCount 0 here and 1 in Win.
-        sprite.PlayCount = 0;
-        sprite.AnimationFinished = null;
-        sprite.hFlip = false;
-
+        // The same settings as Idle, with a play count of 0 here and 1 in Win.
         switch (direction) {
             case Direction.Front:
-                PlayAnimation("Walk_F_ssa");
+                PlayAnimation("Walk_F_ssa", 0, false);
                 break;
             case Direction.Back:
-                PlayAnimation("Walk_B_ssa");
+                PlayAnimation("Walk_B_ssa", 0, false);
                 break;
             case Direction.Left:
-                PlayAnimation("Walk_S_ssa");
+                PlayAnimation("Walk_S_ssa", 0, false);
                 break;
             case Direction.Right:
-                sprite.hFlip = true;
-                PlayAnimation("Walk_S_ssa");
+                PlayAnimation("Walk_S_ssa", 0, true);
                 break;
         }
     }
 
     public void Win(System.Action didFinishDelegate = null) {
-        sprite.PlayCount = 1;
-        // The wrapper lets a null delegate be passed, and the single play count makes the callback
-        // fire once the win animation ends.
-        sprite.AnimationFinished = (sender) => {
-            if (didFinishDelegate != null) {
-                didFinishDelegate();
-            }
-        };
-
-        sprite.hFlip = false;
-        PlayAnimation("Win01_ssa");
+        // The single play count makes the callback fire once the win animation ends. Without a win
+        // animation there is nothing to wait for, so the caller is told at once.
+        bool played = PlayAnimation("Win01_ssa", 1, false, didFinishDelegate);
+        if (!played && didFinishDelegate != null) {
+            didFinishDelegate();
+        }
     }
 
 }
